A door marker can be opened or closed to a specific state only through its right-click menu. Code can only flip the door with togglePortalWithVisibility, so anything that wants "make this door open" or "make it closed" has to read the portal first and then toggle, hoping nothing changed in between. The menu also always offers both "open" and "close", and one of them silently does nothing.

Wanted:
- A public way to request a specific door state. It keeps the marker colour and the change events consistent with today's behaviour, and tells the caller whether anything changed.
- A context menu that offers only the action that applies.

Today there are three code paths that change a portal's state. Two are the context-menu click handlers. The third is togglePortalWithVisibility. The open handler checks `!_p.Open`, and the close handler checks `_p.Open`. Inside that guard each one raises OnPortalChanging, sets `_m.Col` to openedDoorColor or closedDoorColor, calls `_p.unlock()` or `_p.lockPortal()`, and raises OnPortalChanged.

The toggle repeats the same sequence with the branch chosen from `_p.Open`. So the "change state, recolour, notify" logic exists three times. The only public entry point is the unconditional toggle.

That is the gap. An outside caller such as the navigation-mesh tools or a test cannot say "this door should be open". It can only read `Portal.Open` and toggle if needed, which duplicates the guard the menu handlers already have.

The menu has a matching awkwardness. Both items are always enabled. Choosing "open" on an open door quietly does nothing, by design, since the comment says it raises no events. The user gets no hint that the entry was pointless.

I want one public method, SetPortalOpen(bool open), that holds the single implementation. If `_p.Open == open` it returns false and raises nothing, which is exactly the current behaviour of the menu handlers for a door already in the requested state. Otherwise it does the following in order:
- raises OnPortalChanging,
- sets the colour,
- calls unlock or lockPortal,
- raises OnPortalChanged,
- returns true.

The ordering comment about old state versus new state and the null EventArgs moves into this method, because that is where the ordering now lives. The open click handler becomes `SetPortalOpen(true)` and the close handler becomes `SetPortalOpen(false)`. Their "only acts on…" comments stay true as written.

togglePortalWithVisibility becomes `SetPortalOpen(!_p.Open)`. Because the requested state is always the opposite of the current one, the guard never short-circuits. Its documented promise still holds: it always flips the state and always raises both events.

I could have added separate OpenPortal and ClosePortal methods. A single bool parameter matches how callers already think about `Portal.Open` and keeps one branch instead of two copies. Returning bool instead of void costs nothing, and it lets a caller skip follow-up work such as repainting when nothing changed.

The name togglePortalWithVisibility stays untouched, along with both static colours and both events. The tools code subscribes to OnPortalChanging and OnPortalChanged with delegates, and the tests call the toggle and compare `door.Col` against the colour constants. All of that keeps working.

There is one subtle ordering difference in the toggle. It used to raise OnPortalChanging before reading `_p.Open`. Now it reads `_p.Open` first to compute the argument, then raises OnPortalChanging inside SetPortalOpen. This only matters if a Changing handler itself changes the portal. The subscribers in the tools probably only snapshot or repaint, so I accept that.

For the menu, I hook the ContextMenuStrip's Opening event in InitializeComponent, next to the other context setup. CancelEventHandler and CancelEventArgs come from System.ComponentModel, which is already imported, so no new using is needed. The handler sets `türÖffnenToolStripMenuItem.Enabled = !_p.Open` and `türSchließenToolStripMenuItem.Enabled = _p.Open`. The state is computed each time the menu opens, so it stays correct even when the door was toggled programmatically between openings.

The click handlers keep their own guard through SetPortalOpen anyway, so a disabled item that somehow fires still does nothing. Enabling only the applicable item does not change which events fire. It only removes the no-op choice.

Example with a closed door: `_p.Open` is false and the marker is Blue. Today, choosing "close" in the menu does nothing, and choosing "open" raises Changing, turns the marker Orange, unlocks, and raises Changed. With the change, the close item is greyed out. SetPortalOpen(false) returns false with no events and the colour stays Blue. SetPortalOpen(true) returns true, raises both events and leaves the marker Orange, identical to the old menu path.

Second example, the toggle on the same closed door: before and after the change it yields Orange, an unlocked portal and one Changing/Changed pair. That is what the existing test expects when it asserts closedDoorColor and then openedDoorColor.

Tests should pin down the following:
- SetPortalOpen returns false and raises neither event when the door is already in the requested state.
- It returns true, raises Changing before Changed, and leaves `Col` and `Portal.Open` consistent when the state differs.
- Two successive toggles return the door to closedDoorColor.

@@ -66,6 +66,7 @@
             this.türÖffnenToolStripMenuItem,
             this.türSchließenToolStripMenuItem});
             this.context.Name = "contextMenuStrip1";
+            this.context.Opening += new System.ComponentModel.CancelEventHandler(this.context_Opening);
             resources.ApplyResources(this.context, "context");
             // 
             // türÖffnenToolStripMenuItem
@@ -124,29 +125,14 @@
         private void türÖffnenToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Only acts on a closed portal, so opening an open door raises no events.
-            if (!_p.Open)
-            {
-                // Changing fires before the marker colour and portal state change and Changed
-                // after, so handlers see the old state first and the new state second. Both pass
-                // null EventArgs.
-                if(OnPortalChanging != null) OnPortalChanging(this, null);
-                _m.Col = openedDoorColor;
-                _p.unlock();
-                if (OnPortalChanged != null) OnPortalChanged(this, null);
-            }
+            SetPortalOpen(true);
         }
 
 
         private void türSchließenToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Only acts on an open portal, so closing a closed door raises no events.
-            if (_p.Open)
-            {
-                if (OnPortalChanging != null) OnPortalChanging(this, null);
-                _m.Col = closedDoorColor;
-                _p.lockPortal();
-                if (OnPortalChanged != null) OnPortalChanged(this, null);
-            }
+            SetPortalOpen(false);
         }
 
         /// <summary>
@@ -154,18 +140,44 @@
         /// </summary>
         public void togglePortalWithVisibility()
         {
+            SetPortalOpen(!_p.Open);
+        }
+
+        /// <summary>
+        /// Opens or closes the portal and recolours the marker to match. Does nothing and raises
+        /// no events if the portal is already in the requested state.
+        /// </summary>
+        /// <returns>true if the portal state changed.</returns>
+        public bool SetPortalOpen(bool open)
+        {
+            if (_p.Open == open)
+                return false;
+
+            // Changing fires before the marker colour and portal state change and Changed
+            // after, so handlers see the old state first and the new state second. Both pass
+            // null EventArgs.
             if (OnPortalChanging != null) OnPortalChanging(this, null);
-            if (_p.Open)
+            if (open)
+            {
+                _m.Col = openedDoorColor;
+                _p.unlock();
+            }
+            else
             {
                 _m.Col = closedDoorColor;
                 _p.lockPortal();
             }
-            else
-            {
-                _m.Col = openedDoorColor;
-                _p.unlock();
-            }
             if (OnPortalChanged != null) OnPortalChanged(this, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Only the menu entry that would actually change the portal is enabled.
+        /// </summary>
+        private void context_Opening(object sender, CancelEventArgs e)
+        {
+            türÖffnenToolStripMenuItem.Enabled = !_p.Open;
+            türSchließenToolStripMenuItem.Enabled = _p.Open;
         }
         #endregion
     }
